Code that holds a terminal of a waveform addition node can learn that it is an input, but not whether it is the x or the y input, because both report the same specific kind. Callers need a public way to ask which operand a terminal is, with a clear answer for terminals that are not operands. The kind names reported today must stay as they are.

TerminalSpecificKind compares an input terminal's TerminalIdentifier with XTerminalId and YTerminalId and joins the two comparisons with an or. Whichever one matches, the result is SpecificKind followed by ".input". The method therefore works out which operand it has been given and then discards that answer. With a SpecificKind of K, the x terminal gives "K.input" and the y terminal also gives "K.input", so a caller who wants to label or order the operands cannot do it from the kind. The caller could compare identifiers itself, but that would spread knowledge of this node's identifier values into other code.

The most direct alternative is to return different kinds for x and y. I reject it because the kind string is an existing result, and other code probably uses it as a key. A separate query leaves that string alone. I prefer a zero-based index to a name, because an index gives the operand order directly and needs no new text that someone might mistake for a localized label. So GetOperandIndex returns 0 for x, 1 for y and -1 for everything else. It can be static, since it needs only the terminal and the two identifiers.

The input branch of TerminalSpecificKind should use the same query, so that the rule for what counts as an operand is written once. The outer direction test stays where it is, and the branch asks only whether the index is at least 0. For the y terminal the index is 1, so the kind is still "K.input". For an input with any other identifier the index is -1, and control reaches the base call just as it does when neither comparison matches today. The output branch keeps using nodeTerm, so that local variable stays.

A few edge cases need a defined answer. A terminal that is not a NodeTerminal gives -1, and so does null, because the as conversion yields null in both cases. TerminalSpecificKind still reads terminal.Direction first, so its behaviour for a null argument does not change. The query also checks the direction itself, so an output never counts as an operand, even if its identifier happens to equal one of the input identifiers. It does not check which node owns the terminal. A terminal of another node class that uses the same identifier values would match too, so the documentation comment should tell callers to pass a terminal of this node.

A test should build a node and check that its x terminal gives 0, its y terminal gives 1 and its result terminal gives -1. It should also check that null gives -1. Alongside that, it should confirm that TerminalSpecificKind still returns the same ".input" kind for both operands and the ".sum" kind for the result, since those strings are what existing callers receive.

@@ -90,6 +90,32 @@
 
         #endregion
 
+        #region Operand lookup
+
+        /// <summary>
+        /// Tells which operand of the addition a terminal is. Only the direction and the identifier
+        /// are checked, not the owner, so pass a terminal that belongs to a WaveformAdd node.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>0 for the x input, 1 for the y input, and -1 for anything else.</returns>
+        public static int GetOperandIndex(Terminal terminal)
+        {
+            NodeTerminal nodeTerm = terminal as NodeTerminal;
+            if (nodeTerm == null || terminal.Direction != Direction.Input)
+            {
+                return -1;
+            }
+
+            if (nodeTerm.TerminalIdentifier == XTerminalId)
+            {
+                return 0;
+            }
+
+            return nodeTerm.TerminalIdentifier == YTerminalId ? 1 : -1;
+        }
+
+        #endregion
+
         #region Specific kind
 
         /// <inheritdoc/>
@@ -101,14 +127,12 @@
 
             if (terminal.Direction == Direction.Input)
             {
-                if (nodeTerm != null)
+                // Both inputs share one kind, so x and y report the same name. GetOperandIndex
+                // tells them apart.
+                if (GetOperandIndex(terminal) >= 0)
                 {
-                    // Both inputs share one kind, so x and y report the same name.
-                    if ((nodeTerm.TerminalIdentifier == XTerminalId || nodeTerm.TerminalIdentifier == YTerminalId) == true)
-                    {
-                        // For example, a SpecificKind of K yields K.input.
-                        return this.SpecificKind + "." + "input";
-                    }
+                    // For example, a SpecificKind of K yields K.input.
+                    return this.SpecificKind + "." + "input";
                 }
             }
             else if (terminal.Direction == Direction.Output)
